Setting up the cubic spline with key points whose x values are out of order, repeated or NaN still reports success, and later queries can then return meaningless numbers. Initialisation should return false for such x values and leave no earlier cubic curve in use, so callers learn of bad input at once. Strictly ascending key points must keep working as they do today.

InitCubicSpline hands both arrays straight to CubicSpline.InterpolateNaturalSorted and then returns true whatever they hold. The sorted variant relies on its caller for the ordering, and the only protection here is a note asking people to make sure keyPointX is sorted. The comment below it says invalid key points surface as exceptions from MathNet. I expect that to hold for mismatched lengths or too few points, but not for ordering, because the library takes order as a precondition. The bool result therefore says nothing in the one case where the caller most needs it.

Take x values 0, 2, 1. Today they go to MathNet as they are and the method returns true, although the last interval has a negative width and a segment lookup that assumes ascending keys can pick the wrong piece. With 0, 1, 1 the last interval has zero width, so the coefficients probably become infinite or NaN. Under the new check the first input fails when 1 is compared with 2, the second when 1 is compared with 1, and both return false. The values 0, 1, 2 pass both comparisons and reach the same MathNet call as before.

I could sort the points instead, but that would hide a broken precondition the method already states, and it would still leave repeated x values with no sensible answer. Rejecting covers both with one rule, and the bool return is already there to carry the result. I write the comparison as a negated greater-than, because any comparison with NaN is false; a less-or-equal test would let NaN through.

A rejected call also has to deal with a spline from an earlier successful call. If the field kept it, a caller who ignored the result would go on getting values from the old key points. I set mCubicSpline to null, so the query method should behave as though nothing had been initialised. Length errors stay with MathNet: an array with fewer than two x values has no pair to compare, so it passes the check and reaches the library as it does now. One overlap does change: if the x values are badly ordered and the lengths also differ, the caller gets false, because the order check runs first. The comment claiming the method always reports true has to change too, and the one on ordering should say strictly ascending, since descending keys are now refused.

Tests should pin false for descending, repeated and NaN x values, and true for ascending ones with the query results unchanged. One more should initialise with good points, then with bad ones, and confirm that a query no longer yields values from the first curve. A mismatched-length case with ascending x values should confirm that the library's exception still reaches the caller.

@@ -24,13 +24,20 @@
 
         #region 三次样条
 
-        // 初始化关键点，关键点必须有序排列
+        // 初始化关键点，关键点的X必须严格递增，否则返回false
         public bool InitCubicSpline(double[] keyPointX, double[] keyPointY)
         {
-            // note: Make sure the keyPointX is sorted.
+            // InterpolateNaturalSorted relies on ascending x values, so the order is checked here.
+            if (!IsStrictlyIncreasing(keyPointX))
+            {
+                // Drop any earlier spline, so that a query cannot answer from old key points.
+                mCubicSpline = null;
+                return false;
+            }
+
             mCubicSpline = CubicSpline.InterpolateNaturalSorted(keyPointX, keyPointY);
-            // Always reports true, and invalid key points surface as exceptions from MathNet. A
-            // natural spline has zero second derivative at both end points.
+            // Other invalid key points, such as arrays of different lengths, surface as exceptions
+            // from MathNet. A natural spline has zero second derivative at both end points.
             return true;
         }
 
@@ -57,6 +64,20 @@
             {
                 // Y[i] matches X[i], and the query points need no particular order.
                 Y[i] = mCubicSpline.Interpolate(X[i]);
+            }
+            return true;
+        }
+
+        // 检查关键点X是否严格递增
+        private static bool IsStrictlyIncreasing(double[] keyPointX)
+        {
+            for (int i = 1; i < keyPointX.Length; i++)
+            {
+                // Negated on purpose: a comparison with NaN is false, so NaN is rejected too.
+                if (!(keyPointX[i] > keyPointX[i - 1]))
+                {
+                    return false;
+                }
             }
             return true;
         }
